A right granted to a group is a single entry, and there is no direct way to turn it into individual rights for the group's members. A caller who has only the members' identifiers cannot build those entries, because building one requires a full user object. We want to obtain, from a group's entry, one user entry per member with the same right and its own independent copy of the inheritance information. Blank or repeated identifiers should produce nothing extra, and asking this of a non-group entry should fail clearly. The group's entry, existing construction and saved data must stay as they are.

The class describes a right for a given user, a group or everyone, and it is keyed by a string, the identifier of the beneficiary. A group is therefore one entry with one key. That is fine for granting, but it is a dead end when someone wants to move from "the whole group has this right" to "these people have this right", for instance to adjust one member afterwards.

The obstacle is construction. The constructor that accepts a right and a Heritage starts from a UtilisateurBase and chains to the two-argument form. From elsewhere in the program I know that the persistence layer expands a group through GetSidUtilisateursFromGroupeBySid, which takes the identifier stored in the entry and probably yields plain strings. So the code that knows the members holds identifiers, while the constructor wants objects, and each caller would have to resolve every user just to hand back an identifier it already had.

There is a second trap in that constructor: it stores the Heritage it receives as it is, with a plain assignment. If a caller passes the group's Heritage for each member, all the new entries and the group share one instance. Droit calls AugmenterHeritage on the Heritage of every entry in its collection, so a shared instance would be raised once per entry instead of once. Whoever expands a group by hand has to think of this, and it is easy to miss.

I want the entry itself to do the expansion, because it already holds everything needed except the member identifiers: the right, the heritage and the knowledge that it is a group. The public method CreerItemsPourMembres takes the identifiers and a CopyArgs and returns a list of new entries. It does not query the membership itself. That would tie a simple data item to the project's persistence, and the caller already has that access.

The obvious alternative is a public constructor taking an identifier, a group marker and a right. I prefer not to open that door. It would let any caller declare an arbitrary identifier to be a group or not, whereas today that comes from the object supplied, and it would leave the heritage sharing problem with the caller. A private constructor that takes the member identifier and the group's entry keeps the rule in one place: the result is always a user entry, never a group, and its right is always the group's.

For the heritage, that private constructor chains to the parameterless one, so that the new entry has a Heritage of its own, and then calls Copy on it with the group's Heritage as source. The depth and manner of copying stay with the caller through CopyArgs, which I pass along untouched. I do not want to pick a copy mode here, since the right one depends on whether the caller is duplicating inside a project or preparing something else.

Take a group entry with identifier "G1", the right Proprietaire and a heritage H, and the members "U1" and "U2". Under the present lines, a caller needs two UtilisateurBase objects, and passing H to the three-argument constructor twice gives two entries whose Heritage is the very same H. With the new method, the strings "U1" and "U2" are enough. The result is two entries, both with Proprietaire and IsGroupe false, each with a distinct Heritage filled from H, while the "G1" entry is untouched.

The input deserves some tolerance. Given "U1", an empty string, "U2" and "U1" again, the result should still be the two entries for "U1" and "U2", in the order they first appear. An empty identifier designates nobody, and a repeated one would produce two entries with the same key, which the keyed collection that holds these items would probably refuse. A HashSet handles the repetition with its default, case-sensitive comparison. Whether the collection compares keys in the same way still has to be checked, but identifiers coming from one source should have a consistent case.

Asking for the expansion of an entry that is not a group is a programming mistake, not a case to absorb. Returning an empty list would look like a group without members, and a caller replacing the original entry with the result would silently drop a right. So the method throws an InterneException before it reads any identifier, with a message that ends with the identifier of the faulty entry. A real group with no members, by contrast, legitimately gives an empty list. I build a List rather than using a lazy iterator precisely so that this failure occurs at the call and not at the first enumeration.

The result is a snapshot. Someone who joins the group later does not receive an individual entry, and someone who leaves keeps theirs until it is removed. That is inherent in what is being asked for, and I state it in the method's documentation so that nobody treats the list as a live view. Likewise the method does not decide what to do when a member already has an individual right: the caller owns the collection, and can test for the key before adding.

Little else has to move. The method needs System.Collections.Generic, which joins the using directives. The class documentation and that of IsGroupe gain a remark, since being a group now determines whether an entry can be expanded. No automatized property is introduced and the existing keys such as "IsGroup" keep their attributes, so nothing new goes into saved data. The existing constructors keep their signatures and bodies, and every present creation of an entry from a user object compiles and behaves as before.

A test should pin the mixed input above: two entries, in order, with the group's right and IsGroupe false. It should check that each Heritage is a different instance from the group's and from its neighbour's, ideally by calling AugmenterHeritage on one and observing that the others keep their level. Two more cases are worth having: an empty member list on a group gives an empty result, and a user entry throws InterneException even when the member list is empty.

@@ -2,6 +2,7 @@
 {
   #region Using Directives
 
+  using System.Collections.Generic;
   using MyCore.FW.Classe;
   using MyCore.FW.Helper;
   using MyCore.FW.Interface;
@@ -18,6 +19,9 @@
   /// <summary>
   /// Classe qui permet de définir un droit sur un diagramme, une dll, une base de donnée ou un vecteur pour un utilisateur donné, groupe ou tout le monde
   /// </summary>
+  /// <remarks>
+  /// Le droit d'un groupe peut être décliné en droits individuels pour ses membres, voir <see cref="CreerItemsPourMembres"/>
+  /// </remarks>
   [ClasseAutomatized(Cle = "UserRight")]
   public sealed class ItemDroitUtilisateurBase : IMyKeyedItem<string>, IHeritable, ICopyable, IEnregistrable
   {
@@ -27,6 +31,11 @@
     private bool _isGroupe;
     private EnumDroit _droit;
     private Heritage _heritage;
+
+    /// <summary>
+    /// Message de l'exception levée lorsque l'item à décliner n'est pas celui d'un groupe
+    /// </summary>
+    private const string MessageItemNonGroupe = "Seul le droit d'un groupe peut être décliné pour ses membres, identifiant : ";
 
     #endregion
 
@@ -76,6 +85,28 @@
       Heritage = heritage;
     }
 
+    /// <summary>
+    /// Initialise le droit individuel d'un membre à partir du droit de son groupe
+    /// </summary>
+    /// <param name="sidMembre">
+    /// L'identifiant de l'utilisateur membre du groupe
+    /// </param>
+    /// <param name="itemGroupe">
+    /// Le droit du groupe
+    /// </param>
+    /// <param name="copyArgs">
+    /// La manière de copier l'héritage
+    /// </param>
+    private ItemDroitUtilisateurBase(string sidMembre, ItemDroitUtilisateurBase itemGroupe, CopyArgs copyArgs) : this()
+    {
+      SidOuIdUtilisateurBase = sidMembre;
+      IsGroupe = false;
+      Droit = itemGroupe.Droit;
+
+      // L'héritage est copié et non partagé, car son niveau évolue indépendamment pour chaque item
+      Heritage.Copy(itemGroupe.Heritage, copyArgs);
+    }
+
     #endregion
 
     #region Properties
@@ -93,6 +124,7 @@
     /// <summary>
     /// Gets ou sets if the item corresponds to a group
     /// </summary>
+    /// <remarks>Seul un item de groupe peut être décliné avec <see cref="CreerItemsPourMembres"/></remarks>
     [ProprieteAutomatized(Cle = "IsGroup", ValeurParDefaut = false)]
     public bool IsGroupe
     {
@@ -234,6 +266,48 @@
 
     #endregion
 
+    #region Déclinaison du droit d'un groupe
+
+    /// <summary>
+    /// Décline le droit du groupe en un droit individuel pour chacun de ses membres.
+    /// Le résultat est une photo à l'instant de l'appel : il ne suit pas les changements ultérieurs du groupe
+    /// </summary>
+    /// <param name="sidMembres">
+    /// Les identifiants des utilisateurs membres du groupe, les identifiants vides ou répétés sont ignorés
+    /// </param>
+    /// <param name="copyArgs">
+    /// La manière de copier l'héritage
+    /// </param>
+    /// <returns>
+    /// Un item par membre, dans l'ordre des identifiants, avec le droit du groupe et son propre héritage
+    /// </returns>
+    /// <exception cref="InterneException">Si l'item n'est pas celui d'un groupe</exception>
+    public List<ItemDroitUtilisateurBase> CreerItemsPourMembres(IEnumerable<string> sidMembres, CopyArgs copyArgs)
+    {
+      if (!IsGroupe)
+      {
+        throw new InterneException(MessageItemNonGroupe + SidOuIdUtilisateurBase);
+      }
+
+      List<ItemDroitUtilisateurBase> items = new List<ItemDroitUtilisateurBase>();
+      HashSet<string> sidDejaTraites = new HashSet<string>();
+
+      foreach (string sidMembre in sidMembres)
+      {
+        // L'identifiant sert de clé : il doit être renseigné et unique
+        if (string.IsNullOrEmpty(sidMembre) || !sidDejaTraites.Add(sidMembre))
+        {
+          continue;
+        }
+
+        items.Add(new ItemDroitUtilisateurBase(sidMembre, this, copyArgs));
+      }
+
+      return items;
+    }
+
+    #endregion
+
     #region Interface iActualization
 
     /// <summary>
